The advance-level preview shows each attribute's current value on one side and its next value on the other, but never says how much the upgrade adds. Players have to subtract four pairs of numbers themselves before deciding whether to spend stones, stuff and money.

Show the gain beside each next value, for example "130 (+6)". It must always agree with the two whole numbers on screen, and an attribute that does not visibly change should look as it does today. Layouts without room for the longer text need an inspector setting to turn it off; it should be on by default.

The preview writes four current values into attr and four next values into attrAdd, and both use the "f0" format. Despite its name, attrAdd holds the full value after the upgrade, not the amount added. The next card has already been through ResetAttr at cardAdvLevel + 1 when the loop runs, so both operands of the subtraction are at hand. Only the presentation is missing.

I append the gain to the text in attrAdd rather than introduce a second array of labels. New labels would have to be created and assigned in the prefab before anything appeared, and an unassigned array would break the loop. A suffix in parentheses works with the existing labels and needs no translated text, since it holds only a sign and digits. I also avoid colour markup inside the string, because whether those labels interpret it depends on their own settings, which I would have to check in the prefab.

The subtle part is rounding. If the current value is 123.6 and the next is 130.4, the labels today read "124" and "130". Subtracting the raw values gives about 6.8, which would be displayed as 7, and a player who checks the sum would find 6. So I round each value first and subtract afterwards. With the new code the next label reads "130 (+6)", while the current label still reads "124".

For that rounding I use System.Math.Round with MidpointRounding.AwayFromZero. The default overload rounds midpoints to the nearest even number, so 2.5 would become 2, while "f0" normally prints 3. The helper takes a double, which accepts either a float or a double attribute value; the value is probably one of the two, given the "f0" formatting and the fractional example in the comment. Very large floats could still format with fewer significant digits than the double carries, but attribute values are probably far below that range. Because the helper and the "f0" format now depend on each other, the comment at the current values says so.

An attribute may not visibly change. With 99.6 before and 100.2 after, both labels read "100" today, and a "(+0)" would only add noise. The new code returns the plain "100" when the rounded difference is zero. A decrease should be rare, but the next card is rebuilt from the save info and could differ from the selected card in more than its advance level. In that case the format "+0;-0" yields something like "(-3)", which is truthful about the two displayed numbers, whereas hiding it would conceal a discrepancy already on screen.

The longer string may not fit every layout, so showAttrGain is a public field that can be cleared in the inspector. Its initializer is true, and Unity keeps that initializer for an existing prefab that has no serialized value for the field, so the gain appears without touching the asset. With the field cleared, the method returns exactly the "f0" text that the label receives now. The widths of the four labels still have to be checked in the prefab with realistic values.

Nothing changes for callers. ShowPanel opens the panel through CardAdvLevelUpPanel.Instance, and the client test waits for IsShow and then clicks AdvLevelUp. None of those names or signatures is affected, and the new text is for display only: it takes no part in deciding whether the upgrade is allowed.

A test should pin down the text for a few pairs of values. The pair 123.6 and 130.4 must give "130 (+6)", which catches anyone who later subtracts before rounding. The pair 99.6 and 100.2 must give "100" with no suffix, and a pair that falls from 103 to 100 must give "100 (-3)". With showAttrGain off, the first pair must give just "130". A midpoint such as 2.5 is also worth covering, because that is where the default rounding mode would disagree with the label.

@@ -26,6 +26,9 @@
 	public UILabel[] attrName2;
 	public UILabel[] attr;
 	public UILabel[] attrAdd;
+	// When on, each next value is followed by its gain, as in "130 (+6)". Turn it off in the
+	// inspector for layouts whose attrAdd labels have no room for the longer text.
+	public bool showAttrGain = true;
 	public UILabel skillDescribe;
 
 	//材料
@@ -105,6 +108,36 @@
 		UpdateInfo();
 	}
 
+	/// <summary>
+	/// Text for one next attribute value. With showAttrGain on, the signed difference to the
+	/// current value follows in parentheses; a difference of zero adds nothing.
+	/// </summary>
+	private string GetNextAttrText(Card current, Card next, int index)
+	{
+		string text = next.advAttr[index].value.ToString("f0");
+		if(!showAttrGain)
+		{
+			return text;
+		}
+
+		// Both values are rounded before subtracting, so the gain always matches the two numbers
+		// on screen: 123.6 and 130.4 show as "124" and "130", and the gain is 6, not 7.
+		double gain = RoundAttr(next.advAttr[index].value) - RoundAttr(current.advAttr[index].value);
+		if(gain == 0)
+		{
+			return text;
+		}
+		return text + " (" + gain.ToString("+0;-0") + ")";
+	}
+
+	/// <summary>
+	/// Rounds to a whole number the way "f0" does, with midpoints going away from zero.
+	/// </summary>
+	private static double RoundAttr(double value)
+	{
+		return System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+	}
+
 	void UpdateInfo()
 	{
         cardName1.color = FontColorManager.instance.GetItemNameColorByStar(selectCard.STAR);
@@ -129,7 +162,8 @@
 		for (int i = 0; i < 4; ++i)
 		{
 			// Current values are shown with "f0", which rounds to a whole number, so 123.6 shows
-			// as "124".
+			// as "124". RoundAttr mirrors this rounding for the gain, so the two must change
+			// together.
 			attr[i].text = selectCard.advAttr[i].value.ToString("f0");
 		}	
 		
@@ -157,7 +191,7 @@
 			next.ResetAttr(next.cardLevel, next.STAR, next.cardAdvLevel + 1, next.cardSkillLevel, next.GetPatrnerLevel(), next.godWeaponInfo);
 			for (int i = 0; i < 4; ++i)
 			{
-				attrAdd[i].text = next.advAttr[i].value.ToString("f0");
+				attrAdd[i].text = GetNextAttrText(selectCard, next, i);
 			}
 
 			// gift[cardAdvLevel] is the entry the result panel reads as gift[cardAdvLevel - 1]
